Every change to a widget's location, size or margin makes an automatically arranging parent lay out all its widgets again, and so does every widget added or removed. Setting three values costs three layouts, two of them on half-updated values, and filling a panel costs one layout per child. Callers need a way to group such changes, on a single widget or on a whole container, so that layout runs once when the group ends. Groups must nest, survive exceptions, and still let a former parent close the gap when a widget leaves. Ungrouped changes must behave as they do today.

The layout link between a widget and its parent is one method, WidgetExtentChanged. It checks whether Parent is an IAutoContainer and, if so, calls RearrangeWidgets on it straight away. The Location, Size and Margin setters all end with that call, and so does the hook that runs when an element is added to the graph. The removal hook makes the same call before the base class detaches the element.

That is right for a single change and wasteful for several. Take a widget inside an automatic container and set Location to (10, 20), then Size to 100 by 40, then Margin. The present code calls RearrangeWidgets three times. The first pass works with the new location and the old size, the second with the new size and the old margin, and only the third sees the state the caller wanted.

Filling a container has the same cost on a larger scale. Each child that joins the graph notifies the parent, so three children mean three passes and fifty mean fifty, each probably walking every widget present so far. FlowPanel is both a Widget and an IAutoContainer, so this is an ordinary way to build an interface and not a corner case.

The cause is that the notification has no notion of a caller being in the middle of something. A combined setter for location, size and margin would cure the first example and do nothing for the second. Skipping the notification when a value is unchanged would help neither, since in both examples every value really changes. SetBoundsWithoutRearrangement is not the answer either: it is meant for a container placing its own widgets, leaves the margin alone and never tells the parent anything.

So I want an explicit hold, HoldRearrangement, which a caller opens on a widget and releases when finished. Values are still stored immediately. With Size set to 100 by 40 under a hold, Size and the origin of (50, 20) can be read back at once; only the parent's arrangement waits. In the first example RearrangeWidgets is not called at all while the hold is open and is called once on release, with all three values in place.

I prefer returning an IDisposable to a pair of begin and end methods. A using block releases the hold even when the code inside throws, whereas a forgotten end call would leave a widget silently cut off from its parent's layout. The object forgets its widget on the first Dispose, so disposing it twice cannot close a hold that some other code has opened on the same widget.

Holds have to nest, because a helper that groups its own changes may well be called from code already grouping a larger set. A counter is enough: only the release that brings it back to zero catches up, and a flag records whether anything changed. A hold opened and released with no change in between causes no arrangement.

The container case needs a little more. When a child wants to notify a parent that is itself a held widget, the child marks the parent as needing to arrange its children and returns. Releasing the parent's hold then runs its own RearrangeWidgets once. With three children added under a hold on the panel, the three notifications collapse into one pass. A parent that is an automatic container but not a Widget has no hold to consult, so it is called directly as before.

The order on release matters. I arrange the children first and pass on the widget's own change afterwards, because a container may resize itself while arranging. By then the counter is already zero, so such a resize reaches the outer parent through the normal path, and that path clears the record of the pending change. The outer parent is therefore not told a second time about something it has just handled. If the container does not resize itself, the pending change is still recorded and goes out once.

Letting the arrangement run with the hold already closed has another benefit: whatever the container does to its children in that pass behaves as it does today. Keeping the hold open and repeating until nothing is pending could spin forever with a container that guards itself against re-entry while changing its children.

Removal is the case that must not wait. If a widget with its own open hold leaves the graph, postponing the notification until release means Parent no longer leads to the old container, and the gap would never be closed. The removal hook therefore goes past the widget's own hold and notifies the container directly, still before the base class detaches the element. A hold on the container is respected even then: the container records the change and arranges on its own release, which is the natural result when a caller clears out a panel in one group.

Addition can wait. A widget joining the graph under its own hold records the change, and on release the parent it has at that moment is told. If it was moved from one container to another, the old one hears about it at removal and the new one at release. If it has no automatic parent by then, the release does nothing beyond clearing the record.

Two limits are worth knowing. Anything drawn while a hold is open shows the previous arrangement, so a hold should cover a short run of changes and not a whole frame. And a container that calls its own RearrangeWidgets directly is not stopped by the hold, since only notifications between child and parent pass through here. That is why I make the held state publicly readable: a container can consult it if that ever matters. WidgetExtentChanged keeps its name and access, so derived widgets that call it join the grouping without any work.

Tests should use a small container that counts its RearrangeWidgets calls. They should pin three calls for three ungrouped changes and one for the same changes under a hold, none before the outer of two nested holds is released, one pass for several children added to a held container, and none for an empty hold. A widget removed under its own hold must still trigger the old parent, a second Dispose must leave another open hold alone, and an exception inside a using block must leave the widget notifying normally afterwards.

@@ -8,6 +8,11 @@
 	/// <remarks>
 	/// Widget layer is built on top of pure graph layer. It adds facility for determing layout
 	/// of widgets as well as size-to-content and event bubbling logic.
+	/// <para>
+	/// Every extent change makes an automatic container arrange its widgets again. Code that changes
+	/// several values or fills a container can group its changes with <see cref="HoldRearrangement"/>,
+	/// so that the arrangement happens once.
+	/// </para>
 	/// </remarks>
 	public abstract class Widget : Element
 	{
@@ -24,7 +29,8 @@
 			{
 				base.Location = value;
 				// A parent that arranges its children automatically is told, so it can arrange its
-				// widgets again.
+				// widgets again. While a hold is open, the parent is told only when the hold is
+				// released.
 				WidgetExtentChanged();
 			}
 		}
@@ -39,7 +45,8 @@
 			{
 				_size = value;
 				// The origin always follows the size, e.g. a size of 100 by 40 puts the origin at
-				// (50, 20).
+				// (50, 20). Both are stored at once even while a hold is open; only the
+				// arrangement in the parent waits.
 				base.Origin = value.Half;
 				WidgetExtentChanged();
 			}
@@ -86,6 +93,8 @@
 			set
 			{
 				_margin = value;
+				// Margin is not part of Bounds, so setting both tells the parent twice unless a
+				// hold is open.
 				WidgetExtentChanged();
 			}
 		}
@@ -112,25 +121,102 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one hold on automatic arrangement is open for this widget
+		/// </summary>
+		public bool IsRearrangementHeld
+		{
+			get { return _holdCount > 0; }
+		}
+
+		/// <summary>
 		/// Sets rectangle bounds without causing wiget extent changed message
 		/// </summary>
 		/// <param name="widgetBounds">New bounds for the widget</param>
 		public void SetBoundsWithoutRearrangement(Rect widgetBounds)
 		{
 			// The parent is not notified here, so a container can place its widgets while
-			// arranging them without arranging again.
+			// arranging them without arranging again. An open hold does not record this call
+			// either.
 			_size = widgetBounds.Size;
 			base.Location = widgetBounds.LeftTop;
 			base.Origin = _size.Half;
 		}
 
 		/// <summary>
+		/// Holds back automatic arrangement until the returned object is disposed
+		/// </summary>
+		/// <remarks>
+		/// While a hold is open, extent changes of this widget are not passed on to its parent. If this
+		/// widget is an automatic container, extent changes of its children do not arrange it either.
+		/// Values are stored at once, only the arrangement is late. Holds can be nested; the
+		/// arrangement happens when the last one is released, and only if something has changed.
+		/// </remarks>
+		/// <returns>Hold to dispose when all changes are made</returns>
+		public System.IDisposable HoldRearrangement()
+		{
+			_holdCount++;
+			return new RearrangementHold(this);
+		}
+
+		/// <summary>
+		/// Closes one hold and catches up with arrangement if it was the last one
+		/// </summary>
+		private void ReleaseHold()
+		{
+			_holdCount--;
+			if (IsRearrangementHeld)
+			{
+				return;
+			}
+
+			// Children are arranged first. If the container resizes itself meanwhile, its parent is
+			// told right then and the pending change is cleared, so it is not told again below.
+			if (_childrenArrangementPending)
+			{
+				_childrenArrangementPending = false;
+				(this as IAutoContainer).RearrangeWidgets();
+			}
+
+			if (_extentChangePending)
+			{
+				WidgetExtentChanged();
+			}
+		}
+
+		/// <summary>
 		/// Notifies parent element or object about widget extent change
 		/// </summary>
+		/// <remarks>
+		/// While a hold is open the change is only recorded and the parent is notified on release.
+		/// </remarks>
 		protected void WidgetExtentChanged()
 		{
+			if (IsRearrangementHeld)
+			{
+				_extentChangePending = true;
+				return;
+			}
+
+			NotifyContainer();
+		}
+
+		/// <summary>
+		/// Makes parent container arrange its widgets, regardless of holds on this widget
+		/// </summary>
+		private void NotifyContainer()
+		{
+			_extentChangePending = false;
+
 			if (Parent is IAutoContainer)
 			{
+				var parentWidget = Parent as Widget;
+				if (parentWidget != null && parentWidget.IsRearrangementHeld)
+				{
+					// The container arranges all its children once, when its own hold is released.
+					parentWidget._childrenArrangementPending = true;
+					return;
+				}
+
 				(Parent as IAutoContainer).RearrangeWidgets();
 			}
 		}
@@ -141,7 +227,8 @@
 		protected override void ElementIsAddedToGraph()
 		{
 			// The base class runs first so that the parent is linked before it is told to
-			// rearrange.
+			// rearrange. If a hold is open on this widget, the parent is told when it is
+			// released.
 			base.ElementIsAddedToGraph();
 			this.WidgetExtentChanged();
 		}
@@ -152,8 +239,9 @@
 		protected override void ElementIsRemovedFromGraph()
 		{
 			// The parent is notified while it is still linked, before the base class detaches the
-			// element.
-			this.WidgetExtentChanged();
+			// element. This goes past an open hold on this widget, because on release the old
+			// parent could no longer be reached.
+			this.NotifyContainer();
 			base.ElementIsRemovedFromGraph();
 		}
 
@@ -199,5 +287,34 @@
 
 		private Vector2 _size;
 		private Rect _margin;
+		private int _holdCount;
+		private bool _extentChangePending;
+		private bool _childrenArrangementPending;
+
+		/// <summary>
+		/// Open hold on automatic arrangement of a widget
+		/// </summary>
+		private sealed class RearrangementHold : System.IDisposable
+		{
+			public RearrangementHold(Widget widget)
+			{
+				_widget = widget;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not close a hold that was opened by other code.
+				if (_widget == null)
+				{
+					return;
+				}
+
+				var widget = _widget;
+				_widget = null;
+				widget.ReleaseHold();
+			}
+
+			private Widget _widget;
+		}
 	}
 }
